The horizontal element types mix real shapes with entries that only mark something in the sequence: an angle change, a chainage jump, a second start of chainage, the end. Today that difference exists only in comments, so code that walks an alignment has to keep its own list of types, and such lists drift apart when a type is introduced. The type should be able to tell, for any value, whether it is a straight, an arc, a transition curve, a turnout or crossing, or a mere marker, and admit when this is not settled. Existing names and numbers must stay as they are.

The enum covers two different sorts of thing under one name. SinusoidalCurve and CubicParabola are shapes that can be computed along the track, whereas DirectionChange, ChainageJump, End and Begin are entries in the sequence that only say something happens at that place. The present code knows this, but only in prose: the summaries say "Not a curve shape" and "Not a geometric element", and a plain comment explains that Begin marks a second start of chainage. A compiler cannot act on any of those sentences.

The consequence falls on whoever walks a list of elements. To skip the markers, a caller has to spell out four members by hand, and to treat all transition curves alike it has to spell out far more. I know that other code already has a switch on this type with a case for S_SHAPED, so branching on individual members does happen. Whether the same grouping is repeated in several places still has to be checked, but nothing in the type prevents it.

The numbers offer no shortcut. The markers sit at 6, 7, 9 and 108, and CubicParabola, a real curve, sits at 8 between two of them. A test such as "between 6 and 9" is therefore wrong for 8 and misses 108 altogether. Rearranging the values so that ranges mean something is out of the question, because the comment at the head of the enum ties them to external element type codes. The grouping has to live beside the values and not in them.

I want one answer per type rather than a handful of yes or no questions. Separate predicates for marker, arc and transition would each carry their own list, and two of them could claim the same member or none could. A small second enum, HorizontalTrackElementRole, with a single GetRole method makes the roles exclusive by construction. A caller that only cares about markers compares the result with Marker, which is short enough to need no helper of its own.

An attribute on every member would also work and would keep the role right next to the name. It needs reflection to read, though, and reflection on an enum with several names for one value is awkward: StationEquation and ChainageJump are both 7, so looking up the name for a value may yield either of them. A switch works on the value, so every other name of a member gets the same role with no further effort. It also means I list each value once under one name, since a second label with the same constant does not compile.

Take ChainageJump as an example. Under the present lines a caller holds the value 7 and a comment it cannot query, so it must know by itself that 7 is no shape. Under the new lines GetRole gives Marker for it, and StationEquation gives Marker too because it is the same constant. CubicParabola, with the value 8, gives TransitionCurve, which is exactly the neighbour that a range test would get wrong.

The default value deserves a thought. None is 99, and the existing summary warns that 0 is StraightLine. GetRole has to follow the value it is given, so an uninitialised variable reports Straight, while None reports Unspecified. I do not try to be clever about 0, since a genuine straight is by far its ordinary meaning and the two cannot be told apart. Instead I say so in the summary of None, where a reader already meets the warning about the default.

Some members do not have an obvious role. RailroadChord, VIENNESE_COMPOUND and DeltaR have names that do not settle whether they are an arc, a transition or something composed, and guessing would hand callers a confident wrong answer. They fall to Unspecified, and the summary of that role names them, so the gap is deliberate and easy to close once someone decides. Turnout, TurnoutReverse and Crossing are clear enough in the other direction: they are neither plain shapes nor markers, so they get a role of their own, TurnoutOrCrossing.

Unknown numbers need an answer as well. Because the values follow outside codes, they probably arrive as integers that are cast to the enum, and C# lets such a cast succeed for any number. A value of 42 matches no member and takes the default branch, which gives Unspecified. Throwing there would turn a harmless query into a failure while a band is being walked, and the caller can still decide for itself to reject an unspecified element.

The role enum starts with Unspecified at 0, so a role that nobody has set does not pass for a straight. That is the opposite of the element type itself, where the external codes force 0 to be a line. No such constraint applies to the roles, as they are derived from the type and not meant to be stored, so I am free to choose the safer default.

Existing callers see no difference. No member of HorizontalTrackElementType changes its name or its number, and GetRole is an extension method that takes effect only where it is called. What does need care is the future: a new member without a role would quietly come out as Unspecified. The summary I put on the enum asks for a role alongside any new member, and the summaries of DirectionChange, ChainageJump and End name their role so that the prose and the method can be compared at a glance.

A test should pin the four markers, and also 8 as a transition curve in the midst of them. It should check that StationEquation and ChainageJump agree, that None and an undefined number such as 42 give Unspecified, and that the default value gives Straight. Most useful of all is a loop over every defined value that allows Unspecified only for None, RailroadChord, VIENNESE_COMPOUND and DeltaR, because that one fails as soon as somebody introduces a type and forgets its role.

@@ -1,6 +1,10 @@
 namespace Brimeto.Rw.Core.Track.Metadata.IntervalData
 {
 
+    /// <summary>
+    /// Element types of a horizontal alignment. GetRole tells which of them are shapes and which only mark a
+    /// place in the sequence; a new member needs a role there as well.
+    /// </summary>
     public enum HorizontalTrackElementType
     {
         /// <summary>
@@ -24,11 +28,13 @@
 
         /// <summary>
         /// Not a curve shape: marks an angle change in the alignment.
+        /// Its role is HorizontalTrackElementRole.Marker.
         /// </summary>
         DirectionChange = 6, // TV_TYPEANGLECHANGE
 
         /// <summary>
         /// Not a geometric element: marks a chainage jump.
+        /// Its role is HorizontalTrackElementRole.Marker.
         /// </summary>
         ChainageJump = 7, // TV_TYPEWP
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Not a geometric element: marks the end of the element sequence.
+        /// Its role is HorizontalTrackElementRole.Marker.
         /// </summary>
         End = 9, // TV_TYPEENDE
 
@@ -67,6 +74,7 @@
         CubicParabolaMx = 19, // TV_TYPE_MX
         /// <summary>
         /// None is 99 rather than 0, so the default value 0 is StraightLine, not None.
+        /// The role of None is Unspecified, while an uninitialised value has the role Straight.
         /// </summary>
         None = 99, // TV_TYPENICHT 
 
@@ -118,4 +126,78 @@
         StationEquation = ChainageJump,
         Begin = 108
     }
+
+    /// <summary>
+    /// Part that an element type plays in the element sequence of a horizontal alignment.
+    /// </summary>
+    public enum HorizontalTrackElementRole
+    {
+        /// <summary>
+        /// No role is settled: None, RailroadChord, VIENNESE_COMPOUND, DeltaR and numbers that are not a member
+        /// of HorizontalTrackElementType.
+        /// </summary>
+        Unspecified = 0,
+
+        Straight = 1,
+        CircularArc = 2,
+
+        /// <summary>
+        /// Curve whose curvature changes along its length.
+        /// </summary>
+        TransitionCurve = 3,
+
+        TurnoutOrCrossing = 4,
+
+        /// <summary>
+        /// Entry without a shape of its own, such as a chainage jump or the end of the sequence.
+        /// </summary>
+        Marker = 5
+    }
+
+    public static class HorizontalTrackElementRoles
+    {
+        /// <summary>
+        /// Role of the element type. Names that share a value, such as ChainageJump and StationEquation, share
+        /// the role; only one name per value is listed here.
+        /// </summary>
+        public static HorizontalTrackElementRole GetRole(this HorizontalTrackElementType type)
+        {
+            switch (type)
+            {
+                case HorizontalTrackElementType.StraightLine:
+                    return HorizontalTrackElementRole.Straight;
+                case HorizontalTrackElementType.CircularArc:
+                case HorizontalTrackElementType.SimpleCircle:
+                    return HorizontalTrackElementRole.CircularArc;
+                case HorizontalTrackElementType.Clothoid:
+                case HorizontalTrackElementType.Parabola:
+                case HorizontalTrackElementType.Bloss:
+                case HorizontalTrackElementType.SinusoidalCurve:
+                case HorizontalTrackElementType.CubicParabola:
+                case HorizontalTrackElementType.CosinusoidalCurve:
+                case HorizontalTrackElementType.CubicParabolaGreece:
+                case HorizontalTrackElementType.Schramm1:
+                case HorizontalTrackElementType.Bloss1:
+                case HorizontalTrackElementType.ViennaArc:
+                case HorizontalTrackElementType.CubicParabolaKorea:
+                case HorizontalTrackElementType.CubicParabolaItaly:
+                case HorizontalTrackElementType.CubicParabolaNewSouthWales:
+                case HorizontalTrackElementType.CubicSplineAustralia:
+                case HorizontalTrackElementType.CubicParabolaMx:
+                case HorizontalTrackElementType.HalfSine:
+                    return HorizontalTrackElementRole.TransitionCurve;
+                case HorizontalTrackElementType.Turnout:
+                case HorizontalTrackElementType.TurnoutReverse:
+                case HorizontalTrackElementType.Crossing:
+                    return HorizontalTrackElementRole.TurnoutOrCrossing;
+                case HorizontalTrackElementType.DirectionChange:
+                case HorizontalTrackElementType.ChainageJump:
+                case HorizontalTrackElementType.End:
+                case HorizontalTrackElementType.Begin:
+                    return HorizontalTrackElementRole.Marker;
+                default:
+                    return HorizontalTrackElementRole.Unspecified;
+            }
+        }
+    }
 }
